Give loadout slots a way to stop inviting a click once their item is equipped. Today the expanding highlight depends only on whether a slot is locked or empty, so an equipped slot still swells like one that can be chosen, with just its equipped icon to tell them apart. Some lists may want that, for instance where an equipped slot opens a further screen, so it should be a choice made per slot in the inspector. Slots that nobody touches must behave exactly as now. Where the choice is made, the highlight must follow the equipped state however the screen orders its updates.

The highlight rule is currently written out twice, once in SetLocked and once in SetEmpty, as !Locked && !Empty. SetEquipped stores its flag and toggles equippedIcon, but never touches the MenuButton. So being equipped has no influence on the highlight at all, and a slot that holds the current item still gets the same expanding effect as one the player could switch to. The skills screen, for example, calls SetEquipped(true) on an inventory slot, and nothing about the highlight changes as a result.

I don't want to make equipped simply another condition for everyone. An equipped slot in an inventory list is probably a dead end for a click, but an equipped slot elsewhere may well be the way into a selection list, and there the highlight is right. The slot can't tell those uses apart from its flags. ItemCategory doesn't help either, since it describes the kind of item and not the role of the button. A serialized setting beside the icon references fits, because that is where each slot is already configured.

The setting is highlightWhenEquipped, initialised to true. Unity keeps a field's initialiser when existing serialized data has no value for it, so prefabs and scenes saved before this keep the present behaviour without being opened. Making it a private serialized field also means no method signature changes, and the calls to SetEquipped, SetLocked and SetEmpty in the screens compile as they are. I could have passed the choice as an argument to SetEquipped, but then every screen would have to know about it, and SetLocked and SetEmpty would still need it remembered somewhere.

With a third input, keeping the rule in two copies is asking for them to drift, and SetEquipped would need a third copy. I'd rather have one private method, UpdateHighlight, that reads the flags and the setting and hands the answer to SetExpandingHighlight. SetLocked and SetEmpty call it where they compute the expression today, after their own flag is stored. Since it always works from the stored flags, the final result doesn't depend on which setter runs last.

SetEquipped deserves a little care. If it always refreshed the highlight, default slots would get an extra SetExpandingHighlight call they don't get now. That call probably just stores a value, but it might restart an animation or overwrite something a screen set directly on the button. I therefore only refresh there when highlightWhenEquipped is off, the one case where the equipped flag can alter the answer. Default slots then see exactly the calls they see today.

Take a filled, unlocked slot with the setting turned off. Under the present rule, SetEquipped(true) leaves the highlight on, and a following SetEmpty(false) passes true again. Under the new rule SetEquipped(true) passes false, SetEmpty(false) also passes false, and SetEquipped(false) brings it back to true. With the setting left on, the same SetEmpty(false) on the equipped slot passes true, just as it does now. A locked slot that gets SetEquipped(false) stays without a highlight in either configuration, because the locked check still applies.

Awake starts with SetEquipped(false), so a slot that opts out refreshes its highlight once before SetLocked and SetEmpty do so. All the flags are false at the end, so it finishes with the highlight on like any other slot. That first refresh needs the MenuButton on the same object, which the Awake comment already demands. The comments that describe the rule as resting on two flags would become wrong, so they need to change along with it. One thing to check in the screens is that reused slots have their equipped flag cleared; a stale flag would already leave the icon on, and on an opted-out slot it would now hold the highlight off too.

A test should pin down two things. With the default setting, every combination of the three flags must give the locked and empty rule alone, and SetEquipped must not call the button. With the setting off, the highlight should be on only when all three flags are false, whatever order the setters run in, including unlocking a slot that is still equipped.

@@ -2,7 +2,8 @@
  * Holds the display state of one loadout button: which item, text keys and sprite it shows, and
  * whether it is empty, equipped, locked or new. Screen code drives it through the Set methods.
  * Each Set method updates the public flag and toggles the matching overlay icon. The locked and
- * empty flags together decide whether the attached MenuButton gets its expanding highlight. NewID
+ * empty flags together decide whether the attached MenuButton gets its expanding highlight. A slot
+ * can also be set up in the inspector to drop the highlight while its item is equipped. NewID
  * keeps the key that the screen removes from its new-item list when the slot is hovered.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
         private GameObject lockedIcon;
         [SerializeField]
         private GameObject newIcon;
+        // Turn this off for slots where choosing the equipped item again does nothing, so that they
+        // do not expand like a slot that can be picked.
+        [SerializeField]
+        private bool highlightWhenEquipped = true;
 
         public enum Category
         {
@@ -50,8 +55,8 @@
         public int UnlockLevel { get; private set; }
 
         /// <summary>
-        /// Resets every overlay to off. SetLocked and SetEmpty each recompute the highlight from
-        /// both flags, so the result is the same whichever runs first. Needs a MenuButton on the
+        /// Resets every overlay to off. The highlight is always recomputed from all the stored
+        /// flags, so the result is the same whichever setter runs first. Needs a MenuButton on the
         /// same GameObject.
         /// </summary>
         private void Awake()
@@ -88,27 +93,44 @@
         {
             Equipped = equipped;
             equippedIcon.gameObject.SetActive(equipped);
+            // The flag only matters to slots that opted out, so the others are left alone.
+            if (!highlightWhenEquipped)
+            {
+                UpdateHighlight();
+            }
         }
 
         /// <summary>
-        /// The highlight is shown only when the slot is neither locked nor empty. For example,
-        /// locking a filled slot turns it off, and unlocking it turns it back on while Empty stays
-        /// false.
+        /// Locking a slot always turns its highlight off. Unlocking a filled slot turns it back on,
+        /// unless the slot is equipped and highlightWhenEquipped is off.
         /// </summary>
         public void SetLocked(bool locked, int unlockLevel)
         {
             Locked = locked;
             lockedIcon.SetActive(locked);
-            GetComponent<MenuButton>().SetExpandingHighlight(!Locked && !Empty);
+            UpdateHighlight();
             UnlockLevel = unlockLevel;
         }
 
         public void SetEmpty(bool empty)
         {
             Empty = empty;
-            // Same rule as in SetLocked, recomputed here so the two flags can be changed in any
-            // order.
-            GetComponent<MenuButton>().SetExpandingHighlight(!Locked && !Empty);
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// The highlight is shown only when the slot is neither locked nor empty and, if
+        /// highlightWhenEquipped is off, not equipped either. It reads the stored flags, so the
+        /// setters can be called in any order.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = !Locked && !Empty;
+            if (Equipped && !highlightWhenEquipped)
+            {
+                highlight = false;
+            }
+            GetComponent<MenuButton>().SetExpandingHighlight(highlight);
         }
 
         /// <summary>
